Pressing Tab in a note with nothing selected crashes when the caret sits at the start of a line. That covers the very start of the note, the start of any later line, an empty note, and the empty line after a trailing line break. The indent command throws an out-of-range exception instead of indenting the line. It works only when the caret is somewhere inside a line or a real selection exists. With an empty selection, the line holding the caret should be indented in every position. Selections that already work must give exactly the same result as today.

TabSelection finds the span of lines to indent from two numbers. start comes from searching backwards for '\n' from SelectionStart - 1, with 0 as a special case. end comes from searching forwards for '\n' from SelectionStart + SelectedText.Length - 1. The "- 1" makes sense for a real selection. If the user selects "ab\n", the last selected character is the break itself, and the search should stop there rather than run on into the next line. For an empty selection, though, that same "- 1" points at the character before the caret, which is outside the caret's line whenever the caret is at a line start.

That gives two failures. With the caret at position 0 and nothing selected, the search start is -1, and String.IndexOf(char, int) throws for a negative start index. This also covers an empty note, where the caret can only be at 0. With the caret at the start of any later line, the character before it is the '\n' that ends the previous line. So end becomes the index of that break while start is one past it. Substring(start, end - start) then gets a length of -1 and throws. Tab is the obvious key to press on an empty line or at a line start, so this is the common case, not a corner.

Take "ab\ncd\nef" with the caret at 3 and no selection. Today start is LastIndexOf('\n', 2) + 1 = 3 and end is IndexOf('\n', 2) = 2, and the Substring call throws. With the fix, start stays 3 and the forward search begins at the caret itself. That finds the break at 5, so the text "cd" becomes "\tcd". The existing worked example must not move. With "d\ne" selected from 4, the selection ends at 7. The search starts at 6 and finds nothing, so end is the text length 8 and the result is still "\tcd\n\tef".

The rule I want is simple: the forward search starts at the last selected character for a non-empty selection, and at the caret for an empty one. I considered only clamping the search start to zero and keeping the rest. That would fix position 0 but still break at every later line start, because the wrong line's break would still be found. Special-casing "end < start" afterwards would also work, but it repairs a wrong answer instead of asking the right question. I would rather compute the line end from where the selection really ends.

I am also pulling both lookups into two small static helpers next to CreateColorScheme. One finds the first character of the line holding a position. The other finds the break that ends the last touched line, or the text length when there is none. That way the rule for each end is stated once with its reasoning in a doc comment, and the fallback to text.Length moves inside the helper. It also leaves TabSelection reading as "find the lines, indent them, reselect". Both helpers are private, so nothing outside changes. TabSelection is probably reached through ITextTransformHandler from the form's key handling, and its signature stays as it is.

Edge cases: in an empty note, start is 0 and IndexOf on an empty string from 0 gives -1, so end is 0. The inserted text is a single tab and the new selection covers it. With the caret after a trailing break, as in "ab\n" at 3, the search begins at the text length. IndexOf accepts a start equal to the length and returns -1, so end is 3 and a lone tab is inserted on that empty last line. A selection ending just after a break, such as "ab\n" selected from 0, still searches from index 2, finds that break, and does not indent the following line.

The measurement still uses SelectedText.Length rather than SelectionLength, and the Mono comment stays with it, because that reason is unchanged. Everything after the span is found stays as it is: the tab insertion, the Replace of "\n" with "\n\t", the reselection, and the save through TextChanged. I am extending the method's summary to say that an empty selection indents the caret's line wherever the caret is, and adding the caret example next to the existing one.

A test should pin down the caret at 0, at the start of a middle line, at the end after a trailing break, and in empty text. Each of these should give a tab in front of the caret's own line and no exception. It should also keep the existing "d\ne" case and a selection that ends right after a '\n', to prove the line end is found the same way as before for real selections.

@@ -137,22 +137,21 @@
 
         /// <summary>
         /// Puts a tab at the start of each line that the selection touches, and selects those lines.
+        /// With nothing selected, the line holding the caret is indented, even when the caret stands
+        /// at the start of that line or the text is empty.
         /// </summary>
         public void TabSelection()
         {
             RichTextBox textBox = _note.TextBox;
             string text = textBox.Text;
-            // Moves back to the first character of the line holding the selection start; with no
-            // earlier line break LastIndexOf gives -1, so start is 0.
-            int start = textBox.SelectionStart == 0 ? 0 : text.LastIndexOf('\n', textBox.SelectionStart - 1) + 1;
+            int selectionStart = textBox.SelectionStart;
             // SelectedText, as Mono's SelectionLength counts each line break in it twice
-            int end = text.IndexOf('\n', textBox.SelectionStart + textBox.SelectedText.Length - 1);
-            if (end < 0)
-            {
-                end = text.Length;
-            }
+            int selectionEnd = selectionStart + textBox.SelectedText.Length;
+            int start = FindLineStart(text, selectionStart);
+            int end = FindLineEnd(text, selectionStart, selectionEnd);
             // With text "ab\ncd\nef" and "d\ne" selected (start 4), start is 3 and end is 8,
-            // giving "\tcd\n\tef".
+            // giving "\tcd\n\tef". With the caret at 3 and nothing selected, start is 3 and end
+            // is 5, giving "\tcd".
             string indented = "\t" + text.Substring(start, end - start).Replace("\n", "\n\t");
             textBox.Select(start, end - start);
             // Replacing the text raises TextChanged, so OnModified saves the result.
@@ -163,6 +162,27 @@
         private static ColorSchemeModel CreateColorScheme(int nColorScheme)
         {
             return new ColorSchemeModel(ColorSchemeService.NoteColors[nColorScheme], ColorSchemeService.TextColors[nColorScheme]);
+        }
+
+        /// <summary>
+        /// Gives the index of the first character of the line holding position; with no earlier
+        /// line break LastIndexOf gives -1, so the result is 0.
+        /// </summary>
+        private static int FindLineStart(string text, int position)
+        {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        /// <summary>
+        /// Gives the index of the line break that ends the last line the selection touches, or the
+        /// text length when that line is the last. A selection ending just after a line break does
+        /// not reach the next line, but an empty selection always keeps the caret's own line.
+        /// </summary>
+        private static int FindLineEnd(string text, int selectionStart, int selectionEnd)
+        {
+            int from = selectionEnd > selectionStart ? selectionEnd - 1 : selectionStart;
+            int end = text.IndexOf('\n', from);
+            return end < 0 ? text.Length : end;
         }
 
         // The program ends when its last note closes
